FFmpeg can only come from the embedded build, which is extracted into fixed folders. On machines where those folders are blocked, or where an admin wants a specific FFmpeg, there is no way to point the app at an existing executable. Add an environment-variable override that is checked first.

Today EnsureFfmpeg always uses the embedded build. After the second cached-path check inside the lock, it goes straight to the two candidate folders. Each folder's copy must hash-match the inflated resource, or it is replaced by a fresh extraction. Nothing lets a user supply their own executable. If antivirus or policy blocks writing an exe into local application data and the temp folder, the call ends in the InvalidOperationException and the app cannot convert anything. That happens even when a perfectly good FFmpeg is already installed elsewhere.

I want an environment variable, VFCNXT_FFMPEG, checked under the lock before the folders. A command-line flag or settings entry would need changes in other classes. The env var is a single point inside the locator and needs no caller changes. Both EnsureFfmpeg(null) and the delegate form keep their signatures. When the variable is unset, behaviour is exactly as now.

An override is a different build by definition, so MatchesEmbedded cannot apply. I reuse IsUsable instead: the file must exist, be at least MinimumValidSize bytes, and start with MZ. That keeps the fast path consistent, because it revalidates _resolvedPath with the same IsUsable check. If the variable is set but the file fails IsUsable, I throw an InvalidOperationException naming the variable and the path. Falling back silently would hide a typo and leave the user wondering why their build is not used.

With the variable unset, or set to an empty string, the old code and the new code behave the same: folders tried in order, status message on extraction. Suppose VFCNXT_FFMPEG=C:\tools\ffmpeg.exe and that file is a 90 MB PE. The present code ignores the variable and extracts ffmpeg-9.1.exe. The new code returns C:\tools\ffmpeg.exe, never calls status, and never touches the engine folders. If the variable names a missing file, the new code throws the new message rather than extracting.

Once resolved, the path is cached for the process, so later changes to the variable take effect only after a restart. A test should set the variable to a bogus path and expect the exception, and it should clear the variable so the existing tests keep their equality check. The file header and class summary comments need updating, since the folders are no longer the first thing consulted.

@@ -1,6 +1,7 @@
 /*
  * Finds or installs the FFmpeg executable the app runs and caches the chosen path for the process.
- * EnsureFfmpeg first rechecks a cached path cheaply, then tries two folders in order under a lock.
+ * EnsureFfmpeg first rechecks a cached path cheaply, then, under a lock, honours an environment
+ * override if one is set and otherwise tries two folders in order.
  * In each folder an existing file is accepted only if its SHA-256 equals that of the inflated
  * embedded resource; otherwise the resource is extracted to a temp file, moved into place and
  * checked again. The embedded hash is computed once and reused. If no folder yields a matching
@@ -27,10 +28,17 @@
     ///  1. the user's local application data folder
     ///  2. the temporary folder
     /// In each, a valid existing copy is used; otherwise the embedded copy is extracted there.
+    /// If the VFCNXT_FFMPEG environment variable names an executable, it is used instead and
+    /// no folder is tried.
     /// </summary>
     internal static class FfmpegLocator
     {
         private const string ResourceName = "VfcNxt.ffmpeg.deflate";
+        /// <summary>
+        /// Environment variable that, when set, names an FFmpeg executable to use instead of the
+        /// embedded build. The file must still pass IsUsable; its hash is not compared.
+        /// </summary>
+        private const string OverrideVariable = "VFCNXT_FFMPEG";
         private const string FfmpegFileName = "ffmpeg-9.1.exe";
         /// <summary>
         /// 20 × 1024 × 1024 = 20,971,520 bytes; the L suffix keeps the product a long. Smaller
@@ -72,6 +80,21 @@
                 if (!string.IsNullOrEmpty(_resolvedPath) && IsUsable(_resolvedPath))
                 {
                     return _resolvedPath;
+                }
+
+                // An explicit override wins over the embedded build; a set but unusable path is an
+                // error rather than a silent fallback, so a mistyped path does not go unnoticed.
+                string overridePath = Environment.GetEnvironmentVariable(OverrideVariable);
+                if (!string.IsNullOrEmpty(overridePath))
+                {
+                    if (!IsUsable(overridePath))
+                    {
+                        throw new InvalidOperationException(
+                            "The FFmpeg executable named by " + OverrideVariable +
+                            " is missing or not a valid program: " + overridePath);
+                    }
+                    _resolvedPath = overridePath;
+                    return overridePath;
                 }
 
                 // Local application data is tried first; the temp folder is used only if the first
